While the save server is away, the game tries it again one second after every failed attempt, for as long as the outage lasts. Each attempt is waited for, so a long outage keeps interrupting play. Whoever creates the sync manager should be able to choose a longest wait of at least one second, with waits growing towards it; shorter limits are refused. Without a choice, the pace stays as it is. Game screens need to read the seconds left and ask for an immediate try, and a successful load should also cut the wait short.

The reconnect coroutine is a plain loop: it posts to "/load", and while the result is null it yields a WaitForSeconds of RECONNECT_INTERVAL, which is 1f, then posts again. Nothing in the loop remembers how often it has failed. The tenth minute of an outage is treated exactly like the first second.

That matters because of how the attempt is made. The call to post sits directly in the loop condition and its result is compared with null on the spot, so the coroutine does not yield while the attempt is running. The HttpClient above has a timeout of five seconds. A server that refuses at once costs little, but one that never answers can probably hold the game for up to those five seconds, followed by a single second of play before the next attempt. That is a poor ratio for an outage that lasts several minutes.

The obvious alternative is to make the attempt asynchronous, so that it costs no frames at all. It is a larger change, because the rest of the class probably relies on post answering synchronously, and a second request path would need its own error handling. Spacing the attempts out is useful in either design, since it also spares a server that is struggling to come back. I take the smaller step and leave the way requests are sent alone.

I make the longest wait an optional third constructor argument, maxReconnectInterval, whose default is RECONNECT_INTERVAL itself. GameLoader creates the manager with the address and itself as host, and that call still compiles and selects the one-second limit. Raising the limit for everybody would be simpler, but a game that shows nothing while disconnected would then seem to recover more slowly, so the slower pace has to be chosen deliberately.

The wait starts at one second and is multiplied by RECONNECT_GROWTH, which is 2, after each wait that runs its course, then capped with Math.Min. With a limit of 8f and a server that stays away, the present loop waits 1, 1, 1, 1 and 1 seconds between its first six attempts, while the new one waits 1, 2, 4, 8 and 8. With the default limit, doubling 1 gives 2, the cap brings it back to 1, and the sequence is the same as today.

Long waits create a need that a one-second wait never had: somebody who has just switched the network back on should not have to sit through the rest of it. ReconnectNow covers that by setting a flag that the loop looks at. I considered stopping the coroutine and starting a fresh one, but that means holding on to its handle and deciding what happens when none is running. A flag keeps a single path through the loop.

For the flag to be noticed, the loop cannot sleep for the whole wait in one go. It sleeps in steps of at most RECONNECT_INTERVAL and checks between them, so a request is picked up within about a second. Polling every frame against a clock would react faster, but it would move the waiting away from WaitForSeconds, whose handling of game time I want to keep. In the default setup there is exactly one step of 1f per wait, so the same yield happens as now.

The steps also give a countdown for free. SecondsToReconnect is set to what is left before each step and returns to 0 once the wait is over, so a screen can read it without keeping a timer of its own. A limit that is not a whole number works too: for 2.5f the capped wait goes through steps of 1, 1 and 0.5. The last step is always equal to the remainder, so it ends at exactly zero rather than at a rounding leftover.

A request for an immediate try also puts the wait back to one second. If the player has reason to think the network is returning and the first try still fails, the next few tries ought to be close together. Keeping the grown wait would make a second attempt after a near miss take the full limit again.

There is one more case that longer waits make visible. LoadGameState can get an answer from the server while the reconnect loop is still sleeping. Today the loop catches up within a second; with a long limit it could go on sleeping well after the server is known to be back, and _isConnected is set only once the loop ends. Calling ReconnectNow just after the branch that handles a failed load closes that gap. If no loop is running, the flag is merely left set, and the coroutine clears it before its first attempt, so it cannot shorten a later outage's first wait.

A limit below one second has no sensible meaning here, because the first wait is already one second, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN is refused as well; a plain less-than test would let it through and the later arithmetic would turn into nonsense. Exactly 1f has to be accepted, as it is the default.

DoReconnect starts a coroutine each time it is called, and I leave that as it is. Whether the base class ever calls it again while a loop is running still has to be checked. I keep the remaining time in a local variable and only publish it through the property, so two overlapping loops would still each keep their own pace. The displayed countdown could jump between them, and a request would be taken by whichever loop wakes first, but neither would get stuck.

Tests should pin down the yielded waits against an unreachable server: all 1 second with two constructor arguments, and totals of 1, 2, 4, 8 and 8 with a limit of 8f. They should also check that ReconnectNow during the 8-second wait leads to a try after the current step and that the following wait is 1 second again. A request made before the coroutine starts must not shorten its first wait. Finally, 0.5f and NaN must be refused while 1f is accepted, and SecondsToReconnect must read 0 once the loop has ended.

@@ -15,24 +15,45 @@
 	/// loads the game state from it. A command waits for the server's answer, so a synchronous flush
 	/// sees its result at once. When the server can't be reached the answer never comes and the
 	/// manager's timeouts take over; while disconnected, commands fail at once with TIMEOUT.
+	/// Reconnect attempts can be spaced out during a long outage; SecondsToReconnect tells how long
+	/// the current wait still lasts and ReconnectNow cuts it short.
 	/// </summary>
 	public class GGHttpSyncManager : GGSyncManager
 	{
+		// The first wait between two reconnect attempts, and the longest step a wait is slept in.
 		private const float RECONNECT_INTERVAL = 1f;
+		// How much longer each wait is than the one before, up to maxReconnectInterval.
+		private const float RECONNECT_GROWTH = 2f;
 
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
 		private readonly string url;
 		private readonly MonoBehaviour host;
+		private readonly float maxReconnectInterval;
 		private bool connected;
+		private bool reconnectRequested;
 
 		/// <summary>
-		/// url is the save server's address; host runs the reconnect attempts.
+		/// Seconds left until the next reconnect attempt, counted down in steps of at most a second;
+		/// 0 when no attempt is being waited for.
 		/// </summary>
-		public GGHttpSyncManager(string url, MonoBehaviour host)
+		public float SecondsToReconnect { get; private set; }
+
+		/// <summary>
+		/// url is the save server's address; host runs the reconnect attempts. maxReconnectInterval is
+		/// the longest wait between two attempts in seconds, at least one: the waits start at a second
+		/// and double until they reach it. Left out, every wait is one second.
+		/// </summary>
+		public GGHttpSyncManager(string url, MonoBehaviour host, float maxReconnectInterval = RECONNECT_INTERVAL)
 		{
+			// Negated so that NaN is refused too.
+			if (!(maxReconnectInterval >= RECONNECT_INTERVAL))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReconnectInterval), "The longest reconnect wait must be at least one second");
+			}
 			this.url = url;
 			this.host = host;
+			this.maxReconnectInterval = maxReconnectInterval;
 		}
 
 		protected override void DoStart()
@@ -41,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Tries the server again every second until it answers.
+		/// Tries the server again until it answers, first after a second and then after waits that
+		/// double up to the longest one allowed.
 		/// </summary>
 		protected override void DoReconnect()
 		{
@@ -50,13 +72,43 @@
 
 		private IEnumerator reconnect()
 		{
+			float interval = RECONNECT_INTERVAL;
+			// A request made before this outage must not shorten its first wait.
+			reconnectRequested = false;
 			while (post("/load", new JObject()) == null)
 			{
-				yield return new WaitForSeconds(RECONNECT_INTERVAL);
+				// Sleep in short steps, so that a request to try at once is noticed soon.
+				float left = interval;
+				while (left > 0f && !reconnectRequested)
+				{
+					SecondsToReconnect = left;
+					float step = Math.Min(RECONNECT_INTERVAL, left);
+					yield return new WaitForSeconds(step);
+					left -= step;
+				}
+				SecondsToReconnect = 0f;
+				if (reconnectRequested)
+				{
+					reconnectRequested = false;
+					interval = RECONNECT_INTERVAL;
+				}
+				else
+				{
+					interval = Math.Min(interval * RECONNECT_GROWTH, maxReconnectInterval);
+				}
 			}
 			connected = true;
 			_isConnected = true;
 			OnReconnectEvent?.Invoke();
+		}
+
+		/// <summary>
+		/// Cuts the current wait for a reconnect attempt short: the server is tried within about a
+		/// second, and the waits start at one second again. Does nothing when no attempt is waited for.
+		/// </summary>
+		public void ReconnectNow()
+		{
+			reconnectRequested = true;
 		}
 
 		protected override void ExecuteSyncCommand(ISyncCommand serverAction, Action<ResponseStatus, ErrorStatus> callback)
@@ -94,6 +146,8 @@
 				callback?.Invoke(false);
 				return;
 			}
+			// The server is back, so a reconnect still waiting need not sit out its time.
+			ReconnectNow();
 			ClearAllData();
 			JObject files = (JObject)answer["files"];
 			var action = new GGSyncAction(SyncType.Offline);
